In the tutorial scene the player, the key and the trap are built without any position. Only the key basket gets one. All three colliders therefore sit on the same point. Any overlap check probably finds the player inside both the key trigger and the trap trigger before it has moved, and the key and trap also overlap each other. Touching one of them can then fire the other as well. The player, the key and the trap should each start at a separate spot, clear of each other and of the basket. The key's particle effects must stay on the key.

The tutorial builder creates a `player` object with a tag and a `Collider`. It creates a `key` with a `Collider` and a `TRIGGER_collectKey`, and a `trap` with a `Collider` and a `TRIGGER_activateAnim`. None of these three objects has its transform touched. The `keyBasket` is the only object given a position, `new Vector3(4f, 3f, 0f)`. That explicit placement shows positions matter here. It also implies that an unplaced object stays at the origin, which is probably the engine's default for a new object.

So today the player, the key and the trap all sit at (0, 0, 0), with a distance of zero between every pair. Whatever test the engine uses to decide that a collider has entered a trigger, the player probably counts as inside the key and inside the trap from the first frame. The key and the trap also overlap each other. The host's "enter" command finds the player by its `CharCtrl_dodo` tag, and probably drives it into a trigger. Because the key and the trap share one spot, that would likely fire both behaviours at once: collecting the key would also snap the trap. That defeats the point of having two separate triggers in a tutorial.

The cure is to give each of the three its own spot. I choose points along the x axis, each 4 units from the next, with the basket still off to the side at (4, 3, 0). The player goes to (-6, 0, 0), the trap to (-2, 0, 0) and the key to (2, 0, 0). After that, the player–trap, trap–key and player–key distances are 4, 4 and 8. The key is about 3.6 units from the basket, and nothing coincides with anything else. A walk from the player's start toward the key passes the trap first, which suits a tutorial and keeps the two events apart.

The key needs care because of its children. `Child` creates each particle object and then assigns `transform.parent`. Depending on how the engine treats that assignment, a child either keeps its local offset or keeps its world position. If I moved the key before attaching `keySparkles` and `keyFloorExplode`, the world-position reading would leave both effects behind at the origin while the key sits at (2, 0, 0). Setting the key's position only after both children are attached makes the order irrelevant. Either way each child's offset from the key is zero, so it moves with the key under either reading. I put the assignment right after the last particle line, `keyBasketExplodePTC`. That line attaches to the basket rather than the key, but placing the move after it keeps the key's setup in one run.

The player and the trap have no children, so their positions can be set anywhere in their blocks. I put each one beside the object's `Collider` so the placement reads together with the thing it separates. One comment at the player's line explains the purpose for all three. A shorter one at the key explains why that line comes late.

I considered only moving the player off the origin and leaving the key and trap where they are. That would stop the immediate overlap at start-up. It would not stop the key and trap from overlapping each other, so entering either one would still enter both. I also considered moving the trap alone, but a player starting on top of the key would still collect it immediately. All three need their own spot.

Nothing else in the scene depends on these objects sitting at the origin. The basket, the HUD pages and the button grid stay exactly as they are. The tags and the component wiring are unchanged, so the host's lookups by tag and the triggers' references to renderers, trails and particle systems still resolve. Names stay the same, and the other scenes are untouched.

A test should build "tutorial" and check four things. The positions of `player`, `trap` and `key` must come out as (-6, 0, 0), (-2, 0, 0) and (2, 0, 0). The `keySparkles` and `keyFloorExplode` children must report the key's world position. Entering the key must collect it without the trap's animation playing, and entering the trap must snap it without collecting the key.

@@ -128,6 +128,9 @@
 		// The host's "enter" command finds the player by this tag.
 		player.tag = "CharCtrl_dodo";
 		player.AddComponent<Collider>();
+		// The player, trap and key each get their own spot, clear of the basket at (4, 3, 0), so no
+		// collider starts inside another and touching one trigger never touches the other.
+		player.transform.position = new Vector3(-6f, 0f, 0f);
 
 		GameObject basket = new GameObject("keyBasket");
 		basket.tag = "TRANS_keyBasket";
@@ -143,9 +146,13 @@
 		collectKey.keySparklesPTC.Play();
 		collectKey.keyFloorExplodePTC = Child("keyFloorExplode", key).AddComponent<ParticleSystem>();
 		collectKey.keyBasketExplodePTC = Child("keyBasketExplode", basket).AddComponent<ParticleSystem>();
+		// The key moves only after its sparkles and floor explosion are attached, so they stay on
+		// the key wherever it ends up.
+		key.transform.position = new Vector3(2f, 0f, 0f);
 
 		GameObject trapObject = new GameObject("trap");
 		trapObject.AddComponent<Collider>();
+		trapObject.transform.position = new Vector3(-2f, 0f, 0f);
 		TRIGGER_activateAnim trap = trapObject.AddComponent<TRIGGER_activateAnim>();
 		trap.animObj = trapObject.AddComponent<Animation>();
 		trap.animName = "trapSnap";
